The start-level dialog can take its scene from a preload or load it by path, but in practice testers only meet the first case. Every close starts another preload, so the next dialog finds one waiting, and nothing on screen tells which way a scene came in.

Let the dialog's debug menu show how the current scene was obtained and whether one is waiting. It should also switch the preload on close off and on, start or discard a preload by hand, and, where tier cheats are offered, reopen the dialog either way. Until someone uses these items, opening and closing must behave as now.

The constructor picks between two routes with a single test. If preloadingAsset is not null, the base call gets RequestInitializeForPreloaded, and otherwise it gets RequestInitializeForPath with "Shell/StartLevelDialogNEW". The slot is then set to null. Both routes should yield the same dialog, but they are different code paths with different timing, so both deserve to be exercised by hand.

The trouble is in Close(string animation). Just before base.Close it calls PreloadAsset() with no condition. So once any start-level dialog has closed, the static slot normally holds a loader again, and the next constructor goes down the preloaded route. The path route is left for whatever happens to empty the slot in between.

Such events do exist. The low-memory handler is subscribed to DisposeAsset, and the map dialog and an event dialog call it too. None of these is a convenient thing for a tester to trigger on demand, and none leaves a sign on the dialog that the other route was taken. Someone chasing a layout glitch that appears on only one route has no way to tell which route is in front of them.

I want the controls in the debug menu, because FillDebugMenuItems already carries this dialog's cheats and the tier cheat already closes and reopens the dialog. A public setting or an extra parameter on Close would push the matter onto callers that have no interest in it. The map initialization and the event dialog call PreloadAsset() for a wait predicate, and the signature they use should stay exactly as it is.

First, the dialog has to remember its route. An instance flag, openedFromPreload, is set in the constructor body before the slot is cleared, using the same null test that chose the base argument. I deliberately record nothing finer than that. Whether the loader had finished at that moment is harder to state honestly after the base constructor has run, while null or not null is precisely the decision that was made.

Second, Close needs a condition. A static preloadNextOnClose, true by default, holds the session-wide choice. It has to be static because the dialog that sets it is gone by the time the next one opens. An instance value, preloadOverride, takes precedence when it is set. Close then reads preloadOverride ?? preloadNextOnClose, and with nothing touched that gives null ?? true, so PreloadAsset() runs at the same point as today.

The override exists for the reopen items. Reopening by path could also be done by letting Close start a preload and discarding it straight away, but that would kick off a load of the same scene alongside the load under observation, which spoils the comparison. Another possibility is a second Close overload with a flag, but calling it directly could step around a subclass that overrides Close(string). A field read inside the existing method keeps the normal virtual call chain intact.

The close-and-reopen tail of SetTierCheatHandler moves into ReopenCheat(bool? usePreload), since the new items need the same three steps in the same order: data.Closed = true, Close(), data.OnReopen(). The tier cheat passes null, meaning it follows the session setting. With the default setting it closes, preloads and reopens as it does now. With preloading switched off, it reopens without a preload from Close.

Take a default session. Dialog A closes, PreloadAsset() runs, and dialog B's constructor sees a non-null preloadingAsset and uses the preloaded request. Under the present lines that is all there is, and B looks like any other dialog. Under the new lines the loading is the same, and B's debug section is titled "Scene (from preload)".

Now let the tester switch the preload off in dialog A. The static becomes false and the slot is emptied. On close, null ?? false is false, so nothing is loaded, and provided no other caller fills the slot meanwhile, B's constructor sees null, requests "Shell/StartLevelDialogNEW" by path and shows "Scene (loaded by path)". Under the present lines there is no way to ask for this, and B would take the preloaded route.

The slot can be filled while a dialog is open, because other screens preload too. That is why switching off also calls DisposeAsset(), and why reopening by path does so before closing. Without it, a scene already waiting would serve the next dialog and the label would contradict what the tester asked for. Reopening from preload needs no such step: the override is true, Close calls PreloadAsset(), and that probably reuses a loader already in the slot. The switch covers only the preload made by Close; a map that preloads on entry still does so, which fits its wording.

The reopen items depend on data.OnReopen, which the present code calls only from the tier cheat. I have no basis for assuming that every variant of the dialog supplies it, so I offer them only when data.SetTierCheatHandler is not null, which is probably the same condition that guards the tier items. The remaining items make sense for any start-level dialog and are always present.

Labels are computed when the menu is filled, so the on/off text and the slot state of empty, loading or loaded describe that moment. An entry that was just chosen may show its old text until the menu is opened again. Reading a non-loaded loader as "loading" assumes that whoever creates it also starts it, which PreloadAsset() presumably does and which I should check. The header comment says that Close starts the next preload, and it has to mention the exception.

A test should first pin the default: after a plain Close the slot is filled and the next dialog reports the preload. With the switch off, the slot stays empty after Close and the next dialog loads by path; switching it on again restores the preload at the following close. Reopening by path with the switch on must leave the switch on, and reopening from preload with it off must leave it off, since the override belongs to the closing instance alone. Setting a tier should still store the rating before the dialog reopens.

@@ -1,7 +1,9 @@
 /*
  * Base for the start-level dialog, which can reuse a scene preloaded in a static slot. The
  * constructor takes the preloaded asset if there is one, otherwise it loads by path, and then
- * clears the slot. Close starts the next preload. InitializeTask fills data.Root and data.Dialog
+ * clears the slot. Close starts the next preload, unless the debug menu has turned that off; the
+ * same menu shows how the scene was obtained and can reopen the dialog either way.
+ * InitializeTask fills data.Root and data.Dialog
  * before calling the initializer. Showing, after-show, back button and close are forwarded to
  * StartLevelDialogInitializer. Attaching a DLC bundle discards any preloaded scene.
  */
@@ -23,6 +25,22 @@
 	/// </summary>
 	private static DialogAssetLoader preloadingAsset;
 
+	/// <summary>
+	/// Whether closing a dialog preloads the scene for the next one. Changed only from the debug
+	/// menu and kept for the whole session.
+	/// </summary>
+	private static bool preloadNextOnClose = true;
+
+	/// <summary>
+	/// True if this dialog took its scene from the slot, false if it was loaded by path.
+	/// </summary>
+	private readonly bool openedFromPreload;
+
+	/// <summary>
+	/// Replaces <see cref="preloadNextOnClose"/> for this instance when set.
+	/// </summary>
+	private bool? preloadOverride;
+
 	private Vector2 originalPosition;
 
 	protected virtual StartLevelDialogInitializer StartLevelDialogInitializer { get; set; }
@@ -30,6 +48,8 @@
 	protected StartLevelPreloadedAsyncAssetDialog(StartLevelDialogData data, bool shouldShade = true)
 		: base((preloadingAsset != null) ? RequestInitializeForPreloaded(preloadingAsset) : RequestInitializeForPath("Shell/StartLevelDialogNEW"), "Show", Layer.Dialog, false, DataTracking.PurchaseLocation.None, true, shouldShade)
 	{
+		// Read before the slot is cleared, with the same test that chose the base argument.
+		openedFromPreload = preloadingAsset != null;
 		// The base call has already taken the asset, so the slot is cleared to keep the next
 		// dialog from reusing it.
 		preloadingAsset = null;
@@ -120,6 +140,21 @@
 		LevelStats levelStats = ((data.SubLevelIndex < 0) ? city.Levels[data.LevelIndex] : city.Levels[data.LevelIndex].BranchLevels[data.SubLevelIndex]);
 		levelStats.rating = t;
 		// The dialog is closed and then reopened, so it is rebuilt with the new rating.
+		ReopenCheat(null);
+	}
+
+	/// <summary>
+	/// Closes the dialog and opens it again. True reopens it from a preload, false loads the scene
+	/// by path, and null follows the session setting.
+	/// </summary>
+	private void ReopenCheat(bool? usePreload)
+	{
+		preloadOverride = usePreload;
+		if (usePreload == false)
+		{
+			// Another screen may have filled the slot while this dialog was open.
+			DisposeAsset();
+		}
 		data.Closed = true;
 		Close();
 		data.OnReopen();
@@ -157,7 +192,52 @@
 			The.Progress.PreLevelBoosterHighlightStats ??= new PreLevelBoosterHighlight();
 			The.Progress.PreLevelBoosterHighlightStats.LastTimeShowed = DateTime.MinValue;
 		}, null, false, Platform.All);
+		FillPreloadMenuItems(menu);
 		base.FillDebugMenuItems(menu);
+	}
+
+	private void FillPreloadMenuItems(Menu menu)
+	{
+		// The title tells how this dialog got its scene.
+		Section section = menu.Section(openedFromPreload ? "Scene (from preload)" : "Scene (loaded by path)");
+		section.Item(preloadNextOnClose ? "Preload on close: on" : "Preload on close: off", delegate
+		{
+			preloadNextOnClose = !preloadNextOnClose;
+			if (!preloadNextOnClose)
+			{
+				// A scene already waiting would otherwise still serve the next dialog.
+				DisposeAsset();
+			}
+		}, null, false, Platform.All);
+		section.Item("Preload now (slot " + DescribePreloadSlot() + ")", delegate
+		{
+			PreloadAsset();
+		}, null, false, Platform.All);
+		section.Item("Discard preloaded scene", delegate
+		{
+			DisposeAsset();
+		}, null, false, Platform.All);
+		// Reopening needs data.OnReopen, so it is offered only together with the tier cheats.
+		if (data.SetTierCheatHandler != null)
+		{
+			section.Item("Reopen from preload", delegate
+			{
+				ReopenCheat(true);
+			}, null, false, Platform.All);
+			section.Item("Reopen by path", delegate
+			{
+				ReopenCheat(false);
+			}, null, false, Platform.All);
+		}
+	}
+
+	private static string DescribePreloadSlot()
+	{
+		if (preloadingAsset == null)
+		{
+			return "empty";
+		}
+		return preloadingAsset.IsLoaded ? "loaded" : "loading";
 	}
 
 	public static WaitPredicate PreloadAsset()
@@ -197,8 +277,12 @@
 		data.Locker?.Dispose();
 		data.Locker = null;
 		data.TutorialDialog?.Dispose();
-		// Starts preloading the scene for the next start-level dialog.
-		PreloadAsset();
+		// Starts preloading the scene for the next start-level dialog, unless a debug item asked
+		// for it to be loaded by path.
+		if (preloadOverride ?? preloadNextOnClose)
+		{
+			PreloadAsset();
+		}
 		base.Close(animation);
 	}
 
